A unit's main skill goes off by itself as soon as it is ready, so a player or script cannot save it for the right moment. Let the main skill be held back from automatic casting and cast on request. Units that don't opt in should behave as before.

The automatic loop makes two passes, skills other than normal attacks first and normal attacks second, and the first match casts and ends the update. The only reasons to skip a skill are the wrong pass, IsRelease, or a failed IsTrigger(true). Nothing there distinguishes MainSkill from any other skill, so a ready main skill is spent on the first update that reaches it.

I want a per-component switch, HoldMain, that is false by default, plus a ReleaseMain method that makes the cast. Stopping automatic casting altogether would be simpler, but the unit would then also stop its normal attacks while it waits. Raising the InSkill count to hold the skill is worse: the AI treats InSkill as busy, and the count is lowered elsewhere. Skipping just the one skill inside the loop leaves everything else running.

Take a unit whose main skill, not a normal attack, and normal attack are both ready, with no other skill ready. Today pass 0 casts the main skill. With HoldMain true, pass 0 skips it and pass 1 casts the normal attack. With HoldMain false the added condition is false and the choice is the same as today. If the main skill is itself a normal attack, holding it skips it in pass 1 too, which is what holding should mean. The comment saying that any ready skill beats a normal attack has to allow for the held one.

ReleaseMain must not become a way around the rules, so it returns false when there is no main skill, the unit is dead, InSkill is true, CantRelease is above zero, the skill is already releasing, or IsTrigger(true) fails. With CantRelease at 1 it returns false; at 0, with everything else in order, it casts and returns true. It works whether or not HoldMain is set. Tests should pin down the held and default choices, a refused request, and a successful one.

@@ -35,6 +35,11 @@
         public bool InSkill => this.m_InSkill > 0;
 
         public bool ExistActive => this.MainSkill != null;
+
+        /// <summary>
+        /// While true, Update leaves the main skill alone and only ReleaseMain casts it on request.
+        /// </summary>
+        public bool HoldMain { get; set; }
 
         public void Init()
         {
@@ -89,15 +94,15 @@
                 return false;
             }
             // Pass 0 tries skills that are not normal attacks and pass 1 the normal attacks, so
-            // any ready skill wins over a normal attack; the first match casts and ends the
+            // any ready skill not held back wins over a normal attack; the first match casts and ends the
             // update.
             for (int pass = 0; pass < 2; pass++)
             {
                 foreach (SkillData skill in this.m_Skills)
                 {
                     // Skills already releasing are skipped, as are those whose deployer trigger
-                    // check fails for an automatic cast.
-                    if (skill.IsNormalAttack != (pass == 1) || skill.IsRelease || !skill.Deployer.IsTrigger(true))
+                    // check fails for an automatic cast. A held main skill waits for ReleaseMain.
+                    if (this.HoldMain && skill == this.MainSkill || skill.IsNormalAttack != (pass == 1) || skill.IsRelease || !skill.Deployer.IsTrigger(true))
                     {
                         continue;
                     }
@@ -106,6 +111,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 手动施放主动技能：可施放时施放并返回 true，否则返回 false
+        /// </summary>
+        public bool ReleaseMain()
+        {
+            SkillData skill = this.MainSkill;
+            if (skill == null || this.Unit.IsDie || this.InSkill || this.Unit.BattleData.CantRelease > 0 || skill.IsRelease || !skill.Deployer.IsTrigger(true))
+            {
+                return false;
+            }
+            Release(skill, null);
+            return true;
         }
 
         private static void Release(SkillData skill, SubUnit target)
